Adding, removing and clearing text pins leaves no trace of what happened. Pins are addressed by index, and a removal moves every later pin down by one, so a caller holding an old index can quietly hit the wrong pin or point past the end, with nothing afterwards to show why.

We want an optional diagnostic record of these three operations: which layer, how the count changed, how many pins shifted, and a warning when a removal is asked for at an index that does not exist. It stays silent unless switched on, and results, exceptions and host notifications stay as they are.

Add, Remove and RemoveAll each hand the work to TextPinExtensions and then call Layer.Host.RaiseLayerOptionsChanged. None of them leaves any record of what it did. For Remove this hurts most, because the comment there already warns that later pins shift down by one and that an index held by a caller then means a different pin. The class knows about the hazard but gives nobody a way to see it happening.

Take a collection of five pins where a caller holds index 3 and somebody calls Remove(1). A following Remove(3) succeeds, but it deletes the pin that used to sit at 4. Today both calls look like ordinary successes and nothing is written. With the new lines the first gives a count of 5 -> 4 with 3 later pins moved down, and the second gives 4 -> 3 with 0 moved. Reading those two entries in order is enough to see that the second index was stale.

The other case is a held index that now falls off the end. After the same Remove(1), a call to Remove(4) reaches RemoveTextPin with four pins in the list. It probably throws from the list, and that exception would hardly say which layer or how many pins were there. I write a warning before the extension call, giving index 4 and a count of 4, so the entry exists even if the call never returns. I don't reject the index myself: the call still goes through with the same argument, so whatever exception callers get today is the one they keep getting.

I use a TraceSource rather than the static Trace methods. A new source has its level set to off, so an application that does nothing sees no new output, while Trace would start writing to the debugger window for everyone. The source is called TextPinCollection, so a level can be set for it in the application's diagnostics configuration. Whether the target framework reads that section by itself still has to be checked, since some newer runtimes need it registered first. Each kind of entry has its own event id, which lets a listener filter on warnings about bad indices alone.

I limit this to the operations that change the number or position of pins. Tracing every property setter is tempting, but the layer loops over the whole collection to apply things like visibility or z-index, so a single layer property would produce one entry per pin and bury the useful ones. The setters also don't disturb anybody's index. I leave the pins' text and description out of the entries too, because that is user content and the index and counts explain the problem without it.

Placement matters. Each entry about a completed change is written after the extension call and before RaiseLayerOptionsChanged. If a handler of that notification adds or removes pins itself, its entries then follow the one that caused them, and the counts read as a continuous sequence. The removal entry is written only if the count really fell, so the trace never claims a removal that did not take place.

RemoveAll on an empty collection still notifies the host, as its comment says. I record that at Verbose with 0 -> 0 and a real clear at Information, so routine resets don't crowd the normal level. Every entry starts with Layer.Id, the same id that the scripts sent for this collection carry, because one map can probably hold several text pin layers. The cost with tracing off is a few boxed integers and an argument array per call, which is small beside the script call that goes with a removal.

A test should attach a listener, turn the level up and check the sequence for five pins: Remove(1) reports three moved pins, and Remove(4) afterwards yields a warning with index 4 and count 4 while the exception type matches today's. It should also check that RemoveAll on an empty collection is Verbose only, and that nothing is written at the default level while the host notification still fires in all three methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
@@ -19,6 +20,16 @@
         internal TextPinLayer Layer { get; private set; }
         internal List<TextPin> Pins { get; private set; }
 
+        /// <summary>
+        /// Records the operations that change the number or position of pins, since those are the
+        /// ones that make an index held by a caller go stale.  Off until a level is set for it.
+        /// </summary>
+        private static readonly TraceSource ChangeTrace = new TraceSource(nameof(TextPinCollection));
+        private const int PinAddedEvent = 1;
+        private const int PinRemovedEvent = 2;
+        private const int PinsClearedEvent = 3;
+        private const int RemoveOutOfRangeEvent = 4;
+
         #region Constructor
         internal TextPinCollection(TextPinLayer layer)
         {
@@ -51,7 +62,13 @@
         {
             // Adding goes through TextPinExtensions rather than Pins.Add directly, so the pin list
             // and the layer are updated together.
+            int countBefore = Pins.Count;
             TextPinExtensions.AddTextPin(this, textPin);
+            // Traced before the host is notified, so that changes made by a handler of that
+            // notification are listed after this one.
+            ChangeTrace.TraceEvent(TraceEventType.Information, PinAddedEvent,
+                "Layer {0}: pin added, count {1} -> {2}.",
+                Layer.Id, countBefore, Pins.Count);
             Layer.Host.RaiseLayerOptionsChanged();
         }
         /// <summary>
@@ -134,7 +151,22 @@
         {
             // Removing shifts the indices of all later pins down by one, so any index held by a
             // caller for a later pin refers to a different pin afterwards.
+            int countBefore = Pins.Count;
+            if (index < 0 || index >= countBefore)
+            {
+                // Only recorded, not rejected: the call below still decides how a bad index fails.
+                ChangeTrace.TraceEvent(TraceEventType.Warning, RemoveOutOfRangeEvent,
+                    "Layer {0}: removal asked for at index {1}, but the pin count is {2}.",
+                    Layer.Id, index, countBefore);
+            }
             TextPinExtensions.RemoveTextPin(this, index);
+            if (Pins.Count < countBefore)
+            {
+                // After the removal, the pins from index onwards are the ones that moved.
+                ChangeTrace.TraceEvent(TraceEventType.Information, PinRemovedEvent,
+                    "Layer {0}: pin removed at index {1}, count {2} -> {3}, later pins moved down by one: {4}.",
+                    Layer.Id, index, countBefore, Pins.Count, Pins.Count - index);
+            }
             Layer.Host.RaiseLayerOptionsChanged();
         }
         /// <summary>
@@ -144,7 +176,13 @@
         {
             // Clearing an already empty collection still raises the layer change notification
             // below.
+            int countBefore = Pins.Count;
             TextPinExtensions.ClearTextPins(this);
+            // Clearing an empty collection moves no pin, so it is traced at the lowest level only.
+            ChangeTrace.TraceEvent(
+                countBefore == 0 ? TraceEventType.Verbose : TraceEventType.Information, PinsClearedEvent,
+                "Layer {0}: all pins removed, count {1} -> {2}.",
+                Layer.Id, countBefore, Pins.Count);
             Layer.Host.RaiseLayerOptionsChanged();
         }
         /// <summary>
